The wrapper around the zip library decides how entry names are encoded in two separate places, once when it starts an empty archive and once when it opens an existing one. The password is likewise applied from two constructors. Names come back garbled if writing and reading ever disagree, so this choice should be stated once and serve both directions. Please tidy the setup so that each rule about the creation parameters lives in a single spot. Callers must notice nothing: same signatures, same encodings, same usage settings, same password handling, same exceptions.

The public constructor makes a new ZipFile and then branches on UseUnicode. One arm sets AlternateEncoding to Encoding.UTF8 with ZipOption.AsNecessary, the other sets it to Encoding.GetEncoding( createParam.CodePage ) with ZipOption.Always. Read makes the same choice between UTF-8 and the code page again, as a conditional expression assigned to options.Encoding. It is one rule, written in two shapes.

That matters because the two sides have to agree. The comment in Read says it: names must be read with the encoding they were written in, or they come back garbled. Nothing in the present code ties the two choices together. If someone adjusts the writing side, say to treat a particular code page specially, the reading side still compiles and opens archives, and the only symptom is wrong file names.

The password has a milder form of the same problem. The test for an empty password already sits in SetPassword, but each constructor has to remember to call it. The private constructor already does what every instance needs: it takes a ZipFile, stores it and applies the password. The public one repeats those steps around its encoding setup, so it can hand a prepared archive to the private one instead.

So I want three small pieces. GetNameEncoding answers which encoding belongs to a parameter object. CreateEmptyArchive builds a ZipFile configured for writing. The private constructor becomes the only place that assigns the archive at construction and applies the password. With both constructors ending there, SetPassword has a single caller left, and its short condition reads better inline than behind a name.

I considered keeping the if/else in the public constructor and only replacing the two encoding expressions with a call. That would leave a branch whose arms both assign the same AlternateEncoding value and differ only in the usage option. Setting the encoding once and choosing the option with a conditional shows what really varies. Another route is to have the helper return both the encoding and the ZipOption, but the option concerns writing only; Read has no use for it, so it belongs with the creation of the empty archive.

Take a parameter object with UseUnicode false, CodePage 932 and an empty Password. Today the public constructor gives AlternateEncoding the encoding for 932, sets the usage to ZipOption.Always and leaves Password unassigned. Afterwards GetNameEncoding returns that same encoding, CreateEmptyArchive picks ZipOption.Always, and the private constructor skips the password. Read with the same object puts the 932 encoding into options.Encoding in both versions.

With UseUnicode true and Password "abc", the present constructor yields UTF-8, ZipOption.AsNecessary and a password of "abc", and the new path arrives at the same three values. CodePage is never consulted in that case, now or later, so a meaningless code page stays harmless when Unicode is on. The conditional in GetNameEncoding evaluates only the chosen arm, which keeps that true.

Failures deserve the same care. With UseUnicode false and a CodePage of -1, Encoding.GetEncoding throws ArgumentOutOfRangeException, and it still does so from inside the constructor call, because the archive is prepared as an argument to the chained constructor. In Read the encoding is still worked out before ZipFile.Read is called, so a bad code page is still reported ahead of a missing file. A null parameter object still ends in a NullReferenceException at the first access to UseUnicode. The new code does read UseUnicode twice while creating an archive, where the old code read it once; that is harmless provided it is a plain value on the parameter object, which it probably is.

Callers need no change. A factory builds instances both through the public constructor and through Read, and a utility method opens an archive with Read inside a using statement; both signatures stay as they are. The helpers are private and static, and they have to be static because CreateEmptyArchive runs before the instance exists. The comments on AsNecessary and Always carry information that the option names do not, so they move along with the choice they explain. The overview at the top should also say that the rule is shared and where the password is applied.

A test should pin down the round trip rather than the helpers. Saving an archive with a Japanese file name under code page 932, and again under Unicode, then opening each through Read with the same parameter object and comparing the entry names, covers the agreement this is about. A third case with a non-empty password, extracted after reading with the same parameters, would confirm that both ways of constructing the object still apply it. None of these should give a different result before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DotNetZip archive behind the creator and extractor interfaces. The public constructor
  * starts an empty archive for adding items and saving, while Read opens an existing file for
- * listing and extracting. Both paths take the entry-name encoding from the same parameter object
- * and apply its password when one is given. The archive is held in one field until Dispose
+ * listing and extracting. Both paths choose the entry-name encoding by one shared rule on the same
+ * parameter object and end in the private constructor, which applies its password when one is
+ * given. The archive is held in one field until Dispose
  * releases and clears it, so no other member may be called after Dispose.
  */
 namespace Legal.Util.Zip.DNZ
@@ -23,29 +24,17 @@
 		/// 空の書庫を作る。名前は CodePage（UseUnicode なら UTF-8）で書き、Password が空でなければ暗号化する。
 		/// </summary>
 		public DNZipFile( ZipToolCreateParam createParam )
+			: this( CreateEmptyArchive( createParam ), createParam )
 		{
-			_zip = new ZipFile();
-			if( createParam.UseUnicode )
-			{
-				_zip.AlternateEncoding = Encoding.UTF8;
-				// AsNecessary writes UTF-8 names only for entries whose names need it; the others
-				// keep the default zip encoding.
-				_zip.AlternateEncodingUsage = ZipOption.AsNecessary;
-			}
-			else
-			{
-				_zip.AlternateEncoding = Encoding.GetEncoding( createParam.CodePage );
-				// Always forces every entry name through the given code page instead of the
-				// default zip encoding.
-				_zip.AlternateEncodingUsage = ZipOption.Always;
-			}
-			SetPassword( createParam );
 		}
 
 		private DNZipFile( ZipFile zip, ZipToolCreateParam createParam )
 		{
 			_zip = zip;
-			SetPassword( createParam );
+			if( !string.IsNullOrEmpty( createParam.Password ) )
+			{
+				_zip.Password = createParam.Password;
+			}
 		}
 
 		/// <summary>
@@ -56,16 +45,30 @@
 			ReadOptions options = new ReadOptions();
 			// Names must be read with the encoding they were written in, or they come back
 			// garbled.
-			options.Encoding = createParam.UseUnicode ? Encoding.UTF8 : Encoding.GetEncoding( createParam.CodePage );
+			options.Encoding = GetNameEncoding( createParam );
 			return new DNZipFile( ZipFile.Read( zipFile, options ), createParam );
 		}
 
-		private void SetPassword( ZipToolCreateParam createParam )
+		/// <summary>
+		/// 名前の書き込み方法を設定した空の書庫を作る。
+		/// </summary>
+		private static ZipFile CreateEmptyArchive( ZipToolCreateParam createParam )
 		{
-			if( !string.IsNullOrEmpty( createParam.Password ) )
-			{
-				_zip.Password = createParam.Password;
-			}
+			ZipFile zip = new ZipFile();
+			zip.AlternateEncoding = GetNameEncoding( createParam );
+			// AsNecessary writes UTF-8 names only for entries whose names need it; the others
+			// keep the default zip encoding. Always forces every entry name through the given
+			// code page instead of the default zip encoding.
+			zip.AlternateEncodingUsage = createParam.UseUnicode ? ZipOption.AsNecessary : ZipOption.Always;
+			return zip;
+		}
+
+		/// <summary>
+		/// 名前の読み書きに共通で使うエンコーディングを返す。
+		/// </summary>
+		private static Encoding GetNameEncoding( ZipToolCreateParam createParam )
+		{
+			return createParam.UseUnicode ? Encoding.UTF8 : Encoding.GetEncoding( createParam.CodePage );
 		}
 
 		#region IZipCreator メンバ
